The receivables check tells the user almost nothing about its outcome. While it runs, the status label names only the customer being examined. When paused, it still claims to be checking that customer, and at the end it says just "检索完毕". The user has to count the grid by hand to learn how many rows were checked, how many disagree and by how much.

Please have the label show the mismatch count during the scan. On pause and on completion it should give rows checked, mismatches found, and over-recorded and under-recorded amounts as separate totals. Resuming continues the figures; resetting clears them.

The scan walks the receivable rows and writes one piece of progress text per row, "正在检索顾客：" followed by the customer id. When the progress bar reaches its maximum, the button caption becomes "停止检索" and the label becomes "检索完毕". Everything the scan learned sits in the mismatch rows, and nothing adds them up. An empty result and a result with forty bad rows end with the same label text.

The paused state is worse, because the label is actually wrong there. Once _bl_执行 is false and the loop has stopped, the code after the loop handles only the finished case. The last "正在检索顾客：" text therefore stays on screen although nothing is being checked. A user who pauses to look at partial results is the one who most needs to know how far the scan got and what it has found.

Most of the figures can be derived. Each mismatch row already holds the recorded amount in hj_sr_s and the recounted amount in hj_sr_num, so both the mismatch count and the amounts can be read from _dt_应收差异 when they are needed. I prefer that to running totals kept beside the table, because the summary then always agrees with the grid bound to it. The one figure the table cannot give is how many rows were really compared, so that needs a counter of its own.

It is tempting to use _当前数组下标 as that count, since it moves to i + 1 after every row. It is a position in the source table, though, and a scan that begins at a later customer passes over earlier rows without comparing them. If the first compared row is at index 1, the index is already 2 after a single comparison. A separate _已核对行数, raised once next to the index for each row that was really checked, reports 1 in that case.

I keep the amounts as two totals, not one net figure. Take three rows: customer 5 recorded 100 and recounted 80, customer 8 recorded 50 and recounted 70, and customer 9 in agreement. A net difference would be 0 and would look like a clean result. With the present lines the label ends as "检索完毕". With the new ones it reads "检索完毕，共核对 3 行，发现异常 2 条，多记 20.00，少记 20.00", which shows two errors in opposite directions.

For the same rows, the running label at customer 8 becomes "正在检索顾客：8，已发现异常 1 条". The label is set before the row's own comparison, so the count covers the rows before it, and customer 8's mismatch appears only in the next text. That is the right reading while the row is still being examined. If the user pauses after customer 5, the present label stays at "正在检索顾客：5". The new one says "检索已暂停于顾客：5，共核对 1 行，发现异常 1 条，多记 20.00，少记 0.00".

Pausing needs a little care because it can happen before any row is done. _当前数组下标 is then still 0 and there is no last customer to name, so reading the row before it would fail. In that case the label says "检索已暂停" followed by zero figures. The finished test stays first and the paused branch hangs off its else, so a completed scan is never described as paused. A loop that ends in neither state leaves the label as it was.

The counter has to survive a pause and vanish on a reset. Resuming re-enters the same method, so I must not zero it there, or the second half of a scan would report only its own rows. Clear_变量 already puts the index and the progress bar back to 0, and the counter belongs beside them. The mismatch table is dropped in the same method, so both sources of the summary restart together.

Two details of the amounts matter. A row can be flagged even if the two shown amounts are equal, should the check object to something else. Such a row counts as a mismatch and adds to neither total, which is honest. I format with at least two decimals and up to four, so that a difference of 0.004 is not displayed as 0.00. The longer text also has to fit the label; whether the label grows with its text still has to be checked in the designer.

A test should pin down the three-row example at completion, a pause after the first row followed by a resume that ends with the same totals as an uninterrupted scan, a pause before the first row, and a scan starting at a later customer where passed-over rows are not counted. It should also confirm that a second scan after a reset starts from zero. The button captions keep their present texts, which matters because the click handler probably decides its action from them.

@@ -16,6 +16,15 @@
 {
     public partial class FrmQ_查询异常应收 : Frame.FrmBaseFrame
     {
+        #region ================ 检索统计 ================
+        /// <summary>
+        /// 本次检索实际核对过的行数
+        /// </summary>
+        // Rows passed over because of the entered starting ID are not counted, so this can be
+        // smaller than _当前数组下标. It keeps growing across pauses; Clear_变量 resets it.
+        private int _已核对行数 = 0;
+        #endregion
+
         #region ================ 窗体事件 ================
         public FrmQ_查询异常应收()
         {
@@ -109,7 +118,9 @@
                     }
                     progressBar.Value = i;
                 }
-                this.lb_检索位置.Text = "正在检索顾客：" + _dt_顾客应收.Rows[i]["customer_id"].ToString();
+                // The count covers the rows before this one, which has not been compared yet.
+                this.lb_检索位置.Text = "正在检索顾客：" + _dt_顾客应收.Rows[i]["customer_id"].ToString()
+                    + "，已发现异常 " + _dt_应收差异.Rows.Count.ToString() + " 条";
                 // A false result marks a mismatch. The row is then recorded together with the
                 // amount the check put into deci_统计应付额.
                 if (Common.CheckData.Check_应收_By收款记录(_dt_顾客应收.Rows[i]["customer_id"].ToString(), Convert.ToDecimal(_dt_顾客应收.Rows[i]["hj_sr_s"]), Convert.ToDecimal(_dt_顾客应收.Rows[i]["hj_sw_s"]), ref deci_统计应付额) == false)
@@ -120,13 +131,24 @@
                 // Saved after each row so that a later click on "开始检索异常应收" resumes the loop from
                 // the next row.
                 _当前数组下标 = i + 1;
+                _已核对行数++;
             }
             // Only a finished scan changes the caption to "停止检索", so the next click resets the
             // form instead of resuming.
             if (progressBar.Value == progressBar.Maximum)
             {
                 this.btn_控制进度条.Text = "停止检索";
-                this.lb_检索位置.Text = "检索完毕";
+                this.lb_检索位置.Text = "检索完毕，" + Get_检索汇总();
+            }
+            else if (!_bl_执行)
+            {
+                // A pause can come before any row is done, and then there is no last customer to name.
+                string str_暂停位置 = "检索已暂停";
+                if (_当前数组下标 > 0)
+                {
+                    str_暂停位置 += "于顾客：" + _dt_顾客应收.Rows[_当前数组下标 - 1]["customer_id"].ToString();
+                }
+                this.lb_检索位置.Text = str_暂停位置 + "，" + Get_检索汇总();
             }
         }
 
@@ -146,6 +168,32 @@
             _dt_应收差异.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// 汇总已检索部分：核对行数、异常条数、多记金额、少记金额
+        /// </summary>
+        private string Get_检索汇总()
+        {
+            // Over- and under-recorded amounts are kept apart, because a single net figure could
+            // come to 0 while several rows are wrong.
+            decimal deci_多记 = 0;
+            decimal deci_少记 = 0;
+            foreach (DataRow dr in _dt_应收差异.Rows)
+            {
+                // hj_sr_s is the recorded amount and hj_sr_num the recounted one.
+                decimal deci_差额 = Convert.ToDecimal(dr["hj_sr_s"]) - Convert.ToDecimal(dr["hj_sr_num"]);
+                if (deci_差额 > 0)
+                {
+                    deci_多记 += deci_差额;
+                }
+                else
+                {
+                    deci_少记 -= deci_差额;
+                }
+            }
+            return string.Format("共核对 {0} 行，发现异常 {1} 条，多记 {2:0.00##}，少记 {3:0.00##}",
+                _已核对行数, _dt_应收差异.Rows.Count, deci_多记, deci_少记);
+        }
+
         #region ================ 停止查询 ================
         /// <summary>
         /// The button's caption selects the action: start a new scan, pause a running one, resume a
@@ -190,6 +238,7 @@
             txt_顾客ID.Enabled = true;
             progressBar.Value = 0;
             _当前数组下标 = 0;
+            _已核对行数 = 0;
             // Only the first tab's grids are unbound. The second tab's grids keep their data.
             this.dgv_往来.DataSource = this.dgv_应收差异.DataSource = null;
             this.lb_检索位置.Text = "";
